The named brushes are shared, so any code that changes the Color or Opacity of one it received also spoils it for everyone who asks for that name later. If someone fades the red brush, every later request for red returns the faded brush, for as long as the application runs. Asking for a named color should always give a fully opaque brush of that color, whatever earlier callers did to theirs. Brushes nobody has altered should stay shared as they are now, and code that altered its brush should keep the result it set.

GetBrush looks up the requested Color in a static dictionary and, on a hit, returns the stored SolidColorBrush with no further check. The key is a value that never changes, but the brush stored under it is a mutable object. The existing comment already admits that changing its Color or Opacity would affect every caller holding it. What it leaves out is that the effect also reaches callers that have not asked yet, because the altered brush stays in the dictionary and keeps answering for the original key.

Take red as an example. A report element does c.Foreground = BrushCache.Red, and later some code sets Opacity to 0.5 on the brush it finds in Foreground. Under the present lines the next request for Colors.Red finds the key, returns that same object, and the new element is drawn half transparent. With the check in place, the lookup still finds the key, but IsUnchanged sees 0.5 where CreatedOpacity is 1.0 and returns false. GetBrush then creates a new brush, stores it under Colors.Red and returns it with full opacity.

The same happens with Color. If someone sets the red brush's Color to Colors.Orange, the entry for Colors.Red holds an orange brush, and every later request for red gets orange. The new comparison of brush.Color with the requested color catches this. Both properties need checking, because a brush faded through Opacity still reports its original Color, so comparing Color alone would miss the first example.

One alternative is to make the stored brushes immutable, so that nobody can alter them. That would turn assignments that succeed today into exceptions in whatever code makes them, and I do not want to break a caller for something it currently gets away with. Another is to create a new brush on every request, which solves the problem but gives up the sharing that the class exists for. Checking on a hit costs a thread check, two property reads and two comparisons, and it keeps one shared object per color in the normal case.

I also considered repairing the stored brush by setting its Color and Opacity back. That would undo the change for the caller that made it, probably on purpose, and its element would switch back as soon as unrelated code asked for the same color. Replacing the dictionary entry leaves the altered brush with whoever holds it and gives only later callers a new one.

This has a limit that the comments should state honestly. Elements that already share the brush at the moment it is altered still change together, since they reference the same object. GetBrush has no record of who holds a brush, so it cannot separate them afterwards. The guarantee covers what a request returns at the time it is made, and the class remarks tell callers to create their own SolidColorBrush if they want to modify one.

Storing the replacement needs care. Today the store uses cache.Add, which is safe because the line is reached only when TryGetValue has found nothing. Once a changed brush also leads there, the key can already exist and Add would throw an ArgumentException. Assigning through the indexer handles both the missing and the existing key, and it leaves at most one entry per color. The dictionary therefore does not grow, even if some caller alters its brush after every request.

Reading Color or Opacity introduces a thread concern that the plain lookup does not have. A brush that is not frozen belongs to the thread that created it, and reading its properties from another thread throws. The present hit path never reads them, so a lookup from another thread simply returns the object. To keep that, IsUnchanged first asks CheckAccess and treats the brush as unchanged when the current thread does not own it. Whether any caller does this still has to be checked, but the check should not make the lookup throw where it does not today. An altered brush can still be returned in that one case.

An animated brush follows the same path. While an animation drives Color or Opacity, the property reads return the current value, so a request made in the middle of it gets a new brush and the animation continues on the old one. Full transparency is not confused with fading either: the opacity given to a new brush is 1.0 regardless of the color's alpha, so an untouched brush for Colors.Transparent passes both comparisons and stays shared.

A test should pin down four things. Two requests for red with nothing in between return the same object. After Opacity is set to 0.5 on it, the next request returns a different object with Color equal to Colors.Red and Opacity 1.0, while the first brush still has 0.5. The same holds after setting Color to Colors.Orange. Finally, two requests after such a replacement return the same new object, which shows that it was really stored.

@@ -2,8 +2,9 @@
  * Hands out shared SolidColorBrush instances for a fixed set of named colors, creating each brush
  * the first time its color is asked for. Every property passes a Color to GetBrush, which looks it
  * up in a static dictionary keyed by Color and stores a new brush on a miss, so later calls return
- * the same object. Some colors come from the Colors class and others are built from explicit ARGB
- * bytes with full alpha.
+ * the same object for as long as it still has that color. A stored brush whose Color or Opacity was
+ * changed by a caller is replaced by a new one the next time its color is asked for. Some colors
+ * come from the Colors class and others are built from explicit ARGB bytes with full alpha.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,28 +21,58 @@
 	/// <see cref="System.Windows.Media.Colors"/> class. These cached objects may be reused to
 	/// improve performance and memory efficiency.
 	/// </summary>
+	/// <remarks>
+	/// The brushes are shared, so a caller that wants to change the Color or Opacity of a brush
+	/// should create its own. If a shared brush is changed anyway, those already holding it see the
+	/// change, but later requests for the same color get a new, unchanged brush.
+	/// </remarks>
 	internal static class BrushCache
 	{
         /// <summary>
-        /// Entries are only ever added here and kept for the life of the application domain;
-        /// properties that yield equal Color values share one entry.
+        /// Entries are never removed and are kept for the life of the application domain, but the
+        /// brush of an entry is replaced when a caller has changed it. Properties that yield equal
+        /// Color values share one entry.
         /// </summary>
         static Dictionary<Color, SolidColorBrush> cache = new Dictionary<Color, SolidColorBrush>();
+
+        /// <summary>
+        /// Opacity of every brush at the time it is stored. Transparency that belongs to a color
+        /// is in the alpha of the Color and not in this value.
+        /// </summary>
+        const double CreatedOpacity = 1.0;
         
         static SolidColorBrush GetBrush(Color color)
         {
             SolidColorBrush ret = null;
-            // On a hit the stored brush itself is returned, so changing its Color or Opacity would
-            // affect every caller holding it.
-            if (cache.TryGetValue(color, out ret))
+            // On a hit the stored brush itself is returned, so changing its Color or Opacity still
+            // affects every caller already holding it. A brush changed that way no longer matches
+            // the key it is stored under, so it is not handed out again.
+            if (cache.TryGetValue(color, out ret) && IsUnchanged(ret, color))
                 return ret;
             ret = new SolidColorBrush(color);
-            // TryGetValue has just reported the color missing, so Add does not meet an existing
-            // key.
-            cache.Add(color, ret);
+            // The color is either missing or stored with a changed brush. The indexer covers both
+            // cases, while Add would throw on the existing key.
+            cache[color] = ret;
             return ret;
         }
 
+
+        /// <summary>
+        /// Tells whether a stored brush still has the color and opacity it was created with. A
+        /// caller may have set or animated either of them since then.
+        /// </summary>
+        static bool IsUnchanged(SolidColorBrush brush, Color color)
+        {
+            // The properties can only be read on the thread that owns the brush. On any other
+            // thread the brush counts as unchanged, so that the lookup itself does not throw.
+            if (!brush.CheckAccess())
+                return true;
+            // A brush faded through Opacity still reports its original Color, so comparing the
+            // Color alone is not enough.
+            if (brush.Opacity != CreatedOpacity)
+                return false;
+            return brush.Color == color;
+        }
 
         public static SolidColorBrush Black
         {
